Several checks in the menu tests read the whole output log with a plain Contains, so they cannot tell when a line was written. On the second splash, "banner: hidden" passes even if the banner was hidden earlier and shown again since. In the menu, "banner: shown" passes even if the banner was hidden afterwards. The leaderboard check passes even if the score line was written at menu start rather than by the tap. The checks should pin down the banner's present state and the effect of the tap itself, so these cases can no longer pass by accident.

Three tests check behaviour through `output.ToString()`. The first waits until the second splash is up (scene 12) and asserts that the log contains "banner: hidden". The menu test asserts that the log contains "banner: shown" one second after `Begin(1)`. The leaderboard test clicks `leaderboardDugme` and asserts that the log contains "leaderboard " plus `TennisNinjaResources.leaderboard_high_score` plus ": 77". `output` is probably a writer that the `Play` base fills with every line the game writes during the test. `ToString()` then returns the whole history, not what happened last.

That makes each of these checks weaker than the comments around them claim. The splash test's summary says scene 12 is up "with the banner hidden". That is a statement about the banner's state at that moment. But a Contains over the full log only proves that a hide happened at some point since the test began. If the first splash hid the banner and something later showed it again, the check still passes.

Take a log of "banner: hidden\nbanner: shown\n" at the moment scene 12 is up. `Contains("banner: hidden")` is true today, yet the banner is showing. Under the new check, the last "banner: hidden" sits at index 0 and the last "banner: shown" at index 15. Since 0 is not greater than 15, the assertion fails with "the banner was last shown, not hidden". That is what the test should report.

The menu test has the mirror weakness. The menu might show the banner on start and then hide it because of a later step. The log would then hold both lines, and `Contains("banner: shown")` would still pass. Among the two states the log names, the banner's present state is the one written last. So the honest check is that "banner: shown" occurs later in the log than any "banner: hidden".

I put this into one helper, `BannerIs(string state)`. It still asserts that the log contains "banner: " plus the state, so nothing the old lines checked is dropped. It then asserts that the last index of that text is greater than the last index of the other state's text. The other state is derived as "hidden" when asked for "shown" and "shown" otherwise. Only the two strings the file already uses are involved, and nothing is assumed about how a banner line ends or what follows it. For the same reason I avoid parsing the line up to a newline.

One edge case is a log that never names the other state. There `LastIndexOf` returns -1, any real position of the wanted state is at least 0, and the check passes exactly as the old Contains did. So a clean log where the banner was only ever hidden, or only ever shown, behaves as before. Only logs whose latest banner line contradicts the expected state newly fail.

I use `System.StringComparison.Ordinal` for both searches. The default culture-sensitive `LastIndexOf(string)` is the wrong tool for matching log text, even though these strings are plain ASCII. Writing the type name in full spares a new `using System;`. That matters here because the file refers to `Object` meaning Unity's, and bringing the `System` namespace in would make that name ambiguous in the Brisi test.

I considered the other obvious route for the splash: remember the log length at the moment scene 12 comes up and look only at the text after it. The test cannot do that. It advances time in fixed `Wait` steps, and the switch to scene 12 happens somewhere inside the 5.3-second wait. Any mark taken before that wait would also include whatever the first splash wrote. "The last banner line wins" needs no knowledge of when the switch happened, so it fits this test better.

The leaderboard test is a different case. There the action under test is a single click at a known moment. The question is not what the state is but whether this tap produced the report. Today the menu may well report the stored high score on its own at start. Many menus submit the score as soon as they are signed in, and this one is signed in on start according to the sign test. If it did, the line "leaderboard …: 77" would already be in the log before the tap, and the assertion after the click would prove nothing about the button.

So the leaderboard test takes the log length as a mark just before `Click("leaderboardDugme")`. It then asserts on `Since(mark)`, which returns `output.ToString().Substring(mark)`. Suppose the log before the tap is 40 characters long and already holds the report from start. Today the check passes even if the tap writes nothing. With the mark at 40, the check sees only the characters written from the tap on, and passes only if the tap itself reported 77. This relies on the output only ever growing between the mark and the check, which is probably true of a log that the base class appends to. I leave a note of that in the helper's summary.

I deliberately do not add a "does not contain before the tap" assertion. Whether the menu reports at start is not this test's business, and such a check would fail for a menu that legitimately does so. The mark-and-slice form asks exactly what the test name claims, no more. I also keep the expected text in a local `line` only to keep the assertion readable. The text itself is built from the same pieces as before.

Some comments also need mending. The splash summary says the banner is "hidden", and now it should say that hidden is the latest banner state, because that is what the check pins down. The menu test's summary gets a sentence saying the banner must be shown last, not merely once. The leaderboard test gains a short summary explaining why only output after the tap counts. The new inline comment at scene 12 explains that the first splash may write banner lines of its own, which is why a plain Contains is not enough there.

Nothing else in the tests moves. The waits, scene numbers, plane positions, sign-in toggling, sound handling and the loader theory stay exactly as they are, and no check is loosened. `BannerIs` contains the old Contains, and `Since(mark)` is a suffix of the same text the old leaderboard assertion searched. Both helpers are private instance members of `MenuTests`, sitting after the loader theory. They touch only `output`, which the class already reads, and xUnit's `Assert`.

What the sharpened tests now pin down: when scene 12 is up, the banner's most recent state is hidden. One second into the menu, its most recent state is shown. Tapping the leaderboard button writes the report with the stored high score, independently of anything the menu wrote on start. If any of these behaviours regresses in a way the old Contains checks would have hidden, the failure message names which state the banner was last in, or shows the leaderboard check failing against only the text the tap produced.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The timings add up along the way. Music starts between 0.9 and 1.2 s, the second splash
-    /// (scene 12) is up by 6.5 s with the banner hidden, and the menu (scene 1) follows by 10.6 s.
+    /// (scene 12) is up by 6.5 s with hidden as the banner's latest state, and the menu (scene 1)
+    /// follows by 10.6 s.
     /// </summary>
     [Fact]
     public void SplashStartsTheMusicThenGoesThroughTheSecondSplashToTheMenuSignedIn()
@@ -19,7 +20,9 @@
         Assert.True(Get<AudioSource>("Muzika").isPlaying);
         Wait(5.3f);
         Assert.Equal(12, Scene);
-        Assert.Contains("banner: hidden", output.ToString());
+        // The first splash may have written banner lines of its own, so a hide anywhere in the log
+        // is not enough: the last banner line must be the hide.
+        BannerIs("hidden");
         Wait(4.1f);
         Assert.Equal(1, Scene);
         // The AdManager made in the splash survives into the menu, and the music keeps playing
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// The counts are stored before Begin, which reads them into the menu's texts on start.
+    /// The counts are stored before Begin, which reads them into the menu's texts on start. The
+    /// banner must be shown last, not merely shown once and hidden again.
     /// </summary>
     [Fact]
     public void MenuShowsTheStoredCountsFliesThePlanesAndOpensAndClosesHelp()
@@ -50,7 +54,7 @@
         Assert.Equal("420", Text("highScoreText"));
         Assert.Equal("2", Text("brojMultiText"));
         Assert.Equal("3", Text("brojMagnetText"));
-        Assert.Contains("banner: shown", output.ToString());
+        BannerIs("shown");
         // The first check is a loose one at 1 s, while the planes are on their way. By 2.1 s Avion
         // sits on (40, 10, 150) within 0.001, so it has reached its end point.
         Near(new Vector3(87.5f, 6.9f, 199.85f), Find("Avion").transform.position, 0.1f);
@@ -112,14 +116,19 @@
         Assert.Equal("SIGN OUT", Text("signDugme"));
     }
 
+    /// <summary>
+    /// The menu may report the score on its own when it starts, so only what the tap writes counts.
+    /// </summary>
     [Fact]
     public void LeaderboardReportsTheStoredHighScoreToTheBoardItShows()
     {
         PlayerPrefs.SetInt("HighScore1", 77);
         Begin(1);
         Wait(0.1f);
+        int mark = output.ToString().Length;
         Click("leaderboardDugme");
-        Assert.Contains("leaderboard " + TennisNinjaResources.leaderboard_high_score + ": 77", output.ToString());
+        string line = "leaderboard " + TennisNinjaResources.leaderboard_high_score + ": 77";
+        Assert.Contains(line, Since(mark));
     }
 
     [Fact]
@@ -152,4 +161,27 @@
         Wait(Frame);
         Assert.Equal(index, Scene);
     }
+
+    /// <summary>
+    /// The output holds every line written since the test began. The banner's present state is the
+    /// one named last, so a line from an earlier scene or step must not count for the current one.
+    /// </summary>
+    void BannerIs(string state)
+    {
+        string log = output.ToString();
+        string other = state == "shown" ? "hidden" : "shown";
+        Assert.Contains("banner: " + state, log);
+        int last = log.LastIndexOf("banner: " + state, System.StringComparison.Ordinal);
+        int lastOther = log.LastIndexOf("banner: " + other, System.StringComparison.Ordinal);
+        Assert.True(last > lastOther, "the banner was last " + other + ", not " + state);
+    }
+
+    /// <summary>
+    /// What has been written to the output after the first mark characters of it, so that a check
+    /// sees only what one step produced. The output only grows, so the mark stays valid.
+    /// </summary>
+    string Since(int mark)
+    {
+        return output.ToString().Substring(mark);
+    }
 }
